The title scene's menu exists only as a run of building calls, so a test that wants to press a button has to retype its object path and token by hand. A few icons break the usual naming, and the duel page's node names and tokens are worked out inside the builder, out of reach. Make the menu's pages, buttons and duel entries readable from the title scene helper, so tests can walk every page and look up a button's icon path by page and token. Asking for a button a page lacks should fail with a clear message. The scene built must stay the same.

The title menu is described today only by the act of building it. Each page is a `Node` at the scene root followed by a string of `Icon` calls, and once those have run nothing remains that says which buttons a page has, what token each sends, or where its icon sits. A test that needs that knowledge has to carry a second copy of it in its own string literals.

The copy is not trivial to get right. Most icons are objects called "Icon", but `SwapSticks` on the options page and the three switches on the graphics page pass their own icon name. So "OptionsUI/Back/Icon" exists while "OptionsUI/SwapSticks/Icon" does not; the real one is "OptionsUI/SwapSticks/SwapSticksIcon". In Unity a missing path gives back null from a find, so the mistake shows up later, as a null reference that says nothing about the menu.

The duel page has the same trouble in another form. `BuildTitle` fills two local arrays, `duelNodes` and `duelTokens`, from `Secondaries` and then drops them. The menu tests already iterate over `TitleScene.Secondaries`, and they use `StartNodes` and `StartTokens` by index, so the start page can be driven from public tables. For the duel page a test must repeat the "0" prefix, the "_Duel_" infix and the "duel" prefix itself.

So I want the description first and the building second. I add two small nested types: `MenuButton`, holding the object name, the token and the icon's name, and `MenuPage`, holding the root object's name and its buttons. Each page is a public static field, and `Pages` gathers all nine. `BuildTitle` then reads names and buttons from those fields through a new `Icons` helper, which means the tables cannot drift away from the scene: they are the only place where a button is written down.

I consider a flat array of buttons, each with its page's name as a string, since that is closer to how `StartNodes` looks. It makes the builder filter by a page name typed again at each call, and a typing slip would quietly give a page with no buttons at all. With one field per page the compiler catches that slip. I also consider letting a single loop over `Pages` build everything, but the pages hold other things too, and the options page puts its sliders after its buttons while the scores and over pages put texts before theirs. Passing delegates around to preserve that would be heavier than the plain sequence.

Order is worth that care. Many objects share a name: there are eight `Back` nodes, and every button has a `Caption`. A lookup by bare name probably returns whichever the host meets first, so changing creation order could change what a test finds. I therefore keep every page's root, its contents and its buttons in the sequence they have now, and the tables list buttons in that sequence too.

For the main page the present code derives both strings from one name in a loop: "Hiscores" gives the token "hiscores" through `ToLower` and the caption "HISCORES" through `ToUpper`. In the table the token is spelled out, so the row reads `Hiscores` with "hiscores", and the caption still comes from `ToUpper` inside `Icon`. The resulting object is UI/Hiscores/Icon with the same token as before. Spelling it out costs five short strings and makes that page look like every other one.

On the lookup, `MenuPage.IconPath` takes a token and returns the full path. `OptionsPage.IconPath("swapsticks")` gives "OptionsUI/SwapSticks/SwapSticksIcon", and `OptionsPage.IconPath("mainmenu")` gives "OptionsUI/Back/Icon". Under the present lines there is nothing to ask; the caller has to know which of the two naming shapes applies.

The lookup has to belong to a page, because tokens repeat across the menu. "mainmenu" is the token of `Back` on six pages, "start" opens the start page from the main one and is also the token of `Back` on the duel page, and "hiscores" appears on both the main and the over page. Within any one page each token occurs once, so page plus token is enough to identify a button.

If a page has no button with the token, or somehow has two, `IconPath` throws an `ArgumentException` that names the page, the count and the token. For instance, `AboutPage.IconPath("graphics")` reports that AboutUI has 0 buttons with token graphics. Returning null would only pass the problem on to the find call and lose the reason. I write `System.ArgumentException` in full, which avoids importing `System` beside `UnityEngine`, where names such as `Object` and `Random` exist in both.

The duel entries become `DuelNodes` and `DuelTokens`, computed from `Secondaries` with a `Select`. For index 4 the present loop yields "05_Duel_serpentine" and "duelserpentine", and the new expressions yield exactly those. Static fields initialise in textual order, so both must stand below `Secondaries`; placed above it they would read null and the whole class would fail to initialise. I leave a comment saying so. The "0" prefix still gives two digits only for the first nine entries, and I keep that remark next to the expression.

One thing does shift. The duel arrays used to be fresh on every build, and `Group` hands its arrays to the `SelectGroup` by reference. Now every build of the title shares the same two arrays, as it already does for the start group. If `SelectGroup` wrote into them, the change would leak into later scenes; since the start arrays have been shared that way all along, it probably does not, but it is worth checking. The comment in `Group` that speaks only of the start group would become incomplete, so I bring it up to date.

`Icon` itself now takes a `MenuButton` and a parent in place of three strings and a transform. It is private, and all its calls are on the pages I convert, so nothing outside can depend on its old shape. The default icon name moves to the `MenuButton` constructor. The caption, the collider on the icon and the component order remain exactly as they are.

A test should load the title, walk `Pages`, and for each button find the object at `IconPath`, checking that its `PlatformIcon` carries the button's token. That walk also catches a page that someone adds to the table but forgets to build. Beyond it I would pin the two literal paths for the options page, the failure for an unknown token, and "01_Duel_miningbeam" with "duelminingbeam" as the first duel pair, so that the tables are held to fixed strings and not merely to themselves.

@@ -4,8 +4,10 @@
  * to builders, and "loadtitle" just loads "title". Every object comes from Node, and the Text,
  * Mesh, Icon and Group helpers each add one kind of content on top of it. Objects are later found
  * by name, so names, parents and token strings must match exactly. Meshes get materials with a
- * null shader, named after the object plus an index.
+ * null shader, named after the object plus an index. The title's menu is described by the MenuPage
+ * tables: BuildTitle makes every button from them, and tests can read names and tokens there.
  */
+using System.Linq;
 using UnityEngine;
 
 // The "title" and "pilot" scenes as their scene files would hold them: the named objects, tags, layers and components that
@@ -27,6 +29,98 @@
 	/// Drives the duel page: index 0 yields node "01_Duel_miningbeam" with token "duelminingbeam".
 	/// </summary>
 	public static readonly string[] Secondaries = { "miningbeam", "missile", "arcchain", "cannon", "serpentine", "satellites" };
+	/// <summary>
+	/// The duel page's nodes and tokens, one per secondary. Static fields are set in the order they are
+	/// written, so both must stay below Secondaries.
+	/// </summary>
+	// The "0" prefix gives two digits only while the index is below 9. Six entries give "01" to "06".
+	public static readonly string[] DuelNodes = Secondaries.Select((s, i) => "0" + (i + 1) + "_Duel_" + s).ToArray();
+	public static readonly string[] DuelTokens = Secondaries.Select(s => "duel" + s).ToArray();
+
+	/// <summary>
+	/// One menu button: the object's name, which is also its caption once upper-cased, the token its
+	/// icon carries, and the name of the icon object.
+	/// </summary>
+	public sealed class MenuButton
+	{
+		public readonly string Name, Token, IconName;
+
+		public MenuButton(string name, string token, string iconName = "Icon")
+		{
+			Name = name;
+			Token = token;
+			IconName = iconName;
+		}
+	}
+
+	/// <summary>
+	/// One menu page: the name of its root object and its buttons, in the order they are made.
+	/// </summary>
+	public sealed class MenuPage
+	{
+		public readonly string Name;
+		public readonly MenuButton[] Buttons;
+
+		public MenuPage(string name, params MenuButton[] buttons)
+		{
+			Name = name;
+			Buttons = buttons;
+		}
+
+		/// <summary>
+		/// The path of the icon that carries the token, e.g. "OptionsUI/Back/Icon" for "mainmenu" on
+		/// OptionsPage. Tokens repeat between pages, but not within one.
+		/// </summary>
+		public string IconPath(string token)
+		{
+			MenuButton[] found = Buttons.Where(b => b.Token == token).ToArray();
+			if (found.Length != 1) throw new System.ArgumentException(Name + " has " + found.Length + " buttons with token " + token);
+			return Name + "/" + found[0].Name + "/" + found[0].IconName;
+		}
+	}
+
+	public static readonly MenuPage MainPage = new MenuPage("UI",
+		new MenuButton("Start", "start"),
+		new MenuButton("Options", "options"),
+		new MenuButton("Hiscores", "hiscores"),
+		new MenuButton("About", "about"),
+		new MenuButton("Exit", "exit"));
+	public static readonly MenuPage StartPage = new MenuPage("StartGameUI",
+		new MenuButton("Go", "selectstart"),
+		new MenuButton("Back", "mainmenu"));
+	// Back on the duel page uses token "start", not "mainmenu".
+	public static readonly MenuPage DuelPage = new MenuPage("DuelUI",
+		new MenuButton("Go", "selectduel"),
+		new MenuButton("Back", "start"));
+	// The custom icon name makes the path "OptionsUI/SwapSticks/SwapSticksIcon" instead of ".../Icon".
+	public static readonly MenuPage OptionsPage = new MenuPage("OptionsUI",
+		new MenuButton("Graphics", "graphics"),
+		new MenuButton("SwapSticks", "swapsticks", "SwapSticksIcon"),
+		new MenuButton("ChangePilot", "changepilot"),
+		new MenuButton("Back", "mainmenu"));
+	public static readonly MenuPage GraphicsPage = new MenuPage("GraphicsUI",
+		new MenuButton("AntiAliasing", "antialiasing", "AntiAliasingIcon"),
+		new MenuButton("Bloom", "bloom", "BloomIcon"),
+		new MenuButton("PostProcessing", "postprocessing", "PostProcessingIcon"),
+		new MenuButton("Back", "options"));
+	public static readonly MenuPage AboutPage = new MenuPage("AboutUI",
+		new MenuButton("Back", "mainmenu"));
+	public static readonly MenuPage ScoresPage = new MenuPage("ScoresUI",
+		new MenuButton("Prev", "tableprev"),
+		new MenuButton("Next", "tablenext"),
+		new MenuButton("Stats", "showcheevos"),
+		new MenuButton("Back", "mainmenu"));
+	public static readonly MenuPage RestorePage = new MenuPage("RestoreGameUI",
+		new MenuButton("Restore", "restoregame"),
+		new MenuButton("Abandon", "flushrestore"),
+		new MenuButton("Back", "mainmenu"));
+	public static readonly MenuPage OverPage = new MenuPage("OverUI",
+		new MenuButton("Scores", "hiscores"),
+		new MenuButton("Back", "mainmenu"));
+	/// <summary>
+	/// Every page of the title's menu, in the order BuildTitle makes them. Must stay below the pages.
+	/// </summary>
+	public static readonly MenuPage[] Pages = { MainPage, StartPage, DuelPage, OptionsPage, GraphicsPage, AboutPage, ScoresPage, RestorePage, OverPage };
 
 	// "title", "pilot", and the loader "loadtitle", which leads to "title"
 	public static void Register()
@@ -92,75 +186,47 @@
 		Mesh("Warship", null, 1).gameObject.AddComponent<TitleWarship>();
 
 		// pages
-		Transform ui = Node("UI", null).transform;
-		// The token is the lower-cased name and the caption the upper-cased one, so "Hiscores"
-		// gives token "hiscores" and caption "HISCORES".
-		foreach (string n in new[] { "Start", "Options", "Hiscores", "About", "Exit" }) Icon(n, n.ToLower(), ui);
-
-		Transform start = Node("StartGameUI", null).transform;
+		Transform ui = Node(MainPage.Name, null).transform;
+		Icons(MainPage, ui);
+
+		Transform start = Node(StartPage.Name, null).transform;
 		Group("StartSelectGroup", start, StartNodes, StartTokens);
-		Icon("Go", "selectstart", start);
-		Icon("Back", "mainmenu", start);
-
-		Transform duel = Node("DuelUI", null).transform;
-		// Both arrays are sized to Secondaries, so every secondary gets a node and a token.
-		string[] duelNodes = new string[Secondaries.Length], duelTokens = new string[Secondaries.Length];
-		for (int i = 0; i < Secondaries.Length; i++)
-		{
-			// The "0" prefix gives two digits only while the index is below 9. Six entries give
-			// "01" to "06".
-			duelNodes[i] = "0" + (i + 1) + "_Duel_" + Secondaries[i];
-			duelTokens[i] = "duel" + Secondaries[i];
-		}
-		Group("DuelSelectGroup", duel, duelNodes, duelTokens);
-		Icon("Go", "selectduel", duel);
-		// Back on the duel page uses token "start", not "mainmenu".
-		Icon("Back", "start", duel);
-
-		Transform options = Node("OptionsUI", null).transform;
-		Icon("Graphics", "graphics", options);
-		// The custom icon name makes the path "OptionsUI/SwapSticks/SwapSticksIcon" instead of
-		// ".../Icon".
-		Icon("SwapSticks", "swapsticks", options, "SwapSticksIcon");
-		Icon("ChangePilot", "changepilot", options);
-		Icon("Back", "mainmenu", options);
+		Icons(StartPage, start);
+
+		Transform duel = Node(DuelPage.Name, null).transform;
+		Group("DuelSelectGroup", duel, DuelNodes, DuelTokens);
+		Icons(DuelPage, duel);
+
+		Transform options = Node(OptionsPage.Name, null).transform;
+		Icons(OptionsPage, options);
 		Mesh("SoundSlider", options, 1);
 		Mesh("MusicSlider", options, 1);
 		Text("SoundValue", options, "");
 		Text("MusicValue", options, "");
 
-		Transform graphics = Node("GraphicsUI", null).transform;
-		Icon("AntiAliasing", "antialiasing", graphics, "AntiAliasingIcon");
-		Icon("Bloom", "bloom", graphics, "BloomIcon");
-		Icon("PostProcessing", "postprocessing", graphics, "PostProcessingIcon");
-		Icon("Back", "options", graphics);
-
-		Transform about = Node("AboutUI", null).transform;
+		Transform graphics = Node(GraphicsPage.Name, null).transform;
+		Icons(GraphicsPage, graphics);
+
+		Transform about = Node(AboutPage.Name, null).transform;
 		Text("AboutText", about, "").gameObject.AddComponent<TextBlurb>();
-		Icon("Back", "mainmenu", about);
-
-		Transform scores = Node("ScoresUI", null).transform;
+		Icons(AboutPage, about);
+
+		Transform scores = Node(ScoresPage.Name, null).transform;
 		// Eight empty text objects. Each name appears only once under ScoresUI.
 		foreach (string n in new[] { "HiscoreTitle", "HiscoreIndexes", "HiscoreNames", "HiscoreScores", "CloseTitle", "CloseIndexes", "CloseNames", "CloseScores" })
 			Text(n, scores, "");
-		Icon("Prev", "tableprev", scores);
-		Icon("Next", "tablenext", scores);
-		Icon("Stats", "showcheevos", scores);
-		Icon("Back", "mainmenu", scores);
-
-		Transform restore = Node("RestoreGameUI", null).transform;
-		Icon("Restore", "restoregame", restore);
-		Icon("Abandon", "flushrestore", restore);
-		Icon("Back", "mainmenu", restore);
-
-		Transform over = Node("OverUI", null).transform;
+		Icons(ScoresPage, scores);
+
+		Transform restore = Node(RestorePage.Name, null).transform;
+		Icons(RestorePage, restore);
+
+		Transform over = Node(OverPage.Name, null).transform;
 		// Only these two captions are prefilled. The value texts start empty.
 		Text("LevelCaption", over, "LEVEL");
 		Text("BestCaption", over, "PERSONAL BEST");
 		foreach (string n in new[] { "ScoreValue", "LevelValue", "KillsValue" }) Text(n, over, "");
 		foreach (string n in new[] { "Stage1", "Stage2", "Stage3", "Stage4", "Baron" }) Mesh(n, over, 1);
-		Icon("Scores", "hiscores", over);
-		Icon("Back", "mainmenu", over);
+		Icons(OverPage, over);
 	}
 
 	public static void BuildPilot()
@@ -239,17 +305,25 @@
 		return r;
 	}
 
-	static PlatformIcon Icon(string group, string token, Transform parent, string iconName = "Icon")
-	{
-		// For example, Icon("Back", "mainmenu", about) yields AboutUI/Back/Caption showing "BACK"
+	/// <summary>
+	/// Makes the page's buttons under its root object, in table order.
+	/// </summary>
+	static void Icons(MenuPage page, Transform parent)
+	{
+		foreach (MenuButton button in page.Buttons) Icon(button, parent);
+	}
+
+	static PlatformIcon Icon(MenuButton button, Transform parent)
+	{
+		// For example, the only button of AboutPage yields AboutUI/Back/Caption showing "BACK"
 		// and AboutUI/Back/Icon with token "mainmenu".
-		Transform g = Node(group, parent).transform;
-		Text("Caption", g, group.ToUpper());
-		Renderer r = Mesh(iconName, g, 1);
+		Transform g = Node(button.Name, parent).transform;
+		Text("Caption", g, button.Name.ToUpper());
+		Renderer r = Mesh(button.IconName, g, 1);
 		// The BoxCollider sits on the icon, not on the caption.
 		r.gameObject.AddComponent<BoxCollider>();
 		PlatformIcon icon = r.gameObject.AddComponent<PlatformIcon>();
-		icon.token = token;
+		icon.token = button.Token;
 		return icon;
 	}
 
@@ -270,7 +344,8 @@
 		s.dimColor = Color.gray;
 		s.cursorPrefab = cursor;
 		// These fields hold the same array references that were passed in. For the start group
-		// that is the shared static StartNodes and StartTokens.
+		// that is the shared static StartNodes and StartTokens, and for the duel group DuelNodes
+		// and DuelTokens.
 		s.nodeNames = nodes;
 		s.tokens = tokens;
 	}
